When a texture is uploaded or deleted, the folder reported to the server is worked out by blanking out text wherever it occurs in the path. If a folder name contains the file name, part of that folder is lost. If the path spells the textures root in different letter case, the whole local path is sent. Both operations should report the texture's true folder under the root, ignoring the root's letter case. Ordinary paths must give exactly what they give today. A texture outside the root, including in a sibling folder whose name merely begins like the root, should report its full folder.

UploadTexture and DeleteTexture both derive dirFromTextureDir with the same expression: take pathTotexture, replace TexturesPath with nothing, then replace the file name with nothing. That reads like "cut the root off the front and the name off the back", but string.Replace knows nothing about front or back. It removes every occurrence, and it compares letters exactly. For a texture under the root, the folder is therefore right only when the root and, after it, the name each occur once and the root is spelled the same way in both strings.

Take a root of C:\Textures and the file C:\Textures\Stone\grass.png.old\grass.png. Today the root goes, leaving \Stone\grass.png.old\grass.png, and then both copies of grass.png go, so the server is told \Stone\.old\, a folder that does not exist locally. Cutting only the trailing name gives \Stone\grass.png.old\. The second case is letter case: with the same root and the path c:\textures\Tiles\a.png, the first Replace finds nothing and the folder sent is c:\textures\Tiles\. It should be \Tiles\, since Windows treats the two spellings as one folder.

This matters more for deletion than it first appears. DeleteTexture ignores what the operation returns and reports true anyway, so a wrong folder would pass unnoticed by the caller. Upload and delete also have to agree on the folder for one texture, and the duplicated expression leaves that to luck. I want one private method that both call, so they cannot drift apart.

The method works by position. Path.GetFileName returns the tail of the path, so the folder is the path minus name.Length characters from the end. The root is then removed only if the folder starts with it, compared with OrdinalIgnoreCase. I considered Path.GetDirectoryName, but it drops the trailing separator, and the current value keeps it; the server side probably joins on that, so I do not want to alter the shape. Uri.MakeRelativeUri would switch to forward slashes and escape characters, which is worse for the same reason.

A plain prefix test is not quite enough. With the root C:\Textures, the folder C:\TexturesOld\ also starts with the root text, and today it yields Old\. So the match has to end at a folder boundary: the root itself ends in a separator, or nothing follows it, or the next character is a separator. When that fails, the texture is outside the root and the full folder is returned, here C:\TexturesOld\. A path on an unrelated drive, such as D:\Other\a.png, already gives D:\Other\ and keeps doing so. I do not reconcile a root written with forward slashes against a path written with backslashes; that does not match today either and is a separate question.

Ordinary results must not move, because the server may have textures filed under them. With no trailing separator on the root, C:\Textures\Tiles\a.png gives \Tiles\ before and after; with one, it gives Tiles\. A file directly in the root gives \ or an empty string respectively, also as now. Textures already uploaded under a mangled folder are the exception: a delete will now ask for the correct folder, so such leftovers probably need clearing by hand.

Replace has a side effect worth keeping: it throws ArgumentException when the text to search for is empty. A path ending in a separator has an empty file name, so today it fails before anything reaches the server. Positional cutting would let it through, and a delete with an empty name is not something I want to send. The new method therefore throws ArgumentException itself for an empty name or an empty root, with its own message. A null path still ends in a NullReferenceException.

Tests should pin the folder argument handed to Execute for both operations: the ordinary path with and without a trailing separator on the root, the file directly in the root, the repeated file name, the differently cased root, the TexturesOld sibling and the empty name. FoldersTreeControl and SelectionDialogEx call CheckPermissionForModifyData, which does not use the folder and keeps its behaviour. The signatures of the two texture methods stay as they are, so their callers need no change.

@@ -17,9 +17,7 @@
         public static bool UploadTexture(string pathTotexture)
         {
             var name = Path.GetFileName(pathTotexture);
-            // Relative folder is the full path with the textures root and the file name removed;
-            // e.g. root\Tiles\a.png gives "\Tiles\" when the root has no trailing separator.
-            var dirFromTextureDir = pathTotexture.Replace(Get.PritezaSettings.TexturesPath, "").Replace(name, "");
+            var dirFromTextureDir = GetDirFromTextureDir(pathTotexture, name);
             var result = Get.OperationManager.Execute(
                 "void PritezaClient::UploadTextureToServer(string, string, string)", name, pathTotexture, dirFromTextureDir);
 
@@ -40,7 +38,7 @@
         public static bool DeleteTexture(string pathTotexture)
         {
             var name = Path.GetFileName(pathTotexture);
-            var dirFromTextureDir = pathTotexture.Replace(Get.PritezaSettings.TexturesPath, "").Replace(name, "");
+            var dirFromTextureDir = GetDirFromTextureDir(pathTotexture, name);
 
             // The operation's result is ignored; true is returned regardless.
             Get.OperationManager.Execute("void PritezaClient::DeleteTexture(string, string)", dirFromTextureDir, name);
@@ -66,5 +64,44 @@
             return (bool) Get.OperationManager.Execute(
                 "void PritezaClient::ConnectToServerWithWritePermission(Form)", form);
         }
+
+        /// <summary>
+        /// Get folder of texture relative to the textures root, trailing separator included;
+        /// e.g. root\Tiles\a.png gives "\Tiles\" when the root has no trailing separator.
+        /// A texture outside the root gives its full folder.
+        /// </summary>
+        /// <param name="pathTotexture">path to texture</param>
+        /// <param name="name">file name at the end of the path</param>
+        /// <returns>folder to report to server</returns>
+        private static string GetDirFromTextureDir(string pathTotexture, string name)
+        {
+            var root = Get.PritezaSettings.TexturesPath;
+
+            if (name == "" || root == "")
+            {
+                throw new ArgumentException("Texture file name and textures root must not be empty.", "pathTotexture");
+            }
+
+            // Only the trailing file name is cut, a folder may contain the same text.
+            var folder = pathTotexture.Substring(0, pathTotexture.Length - name.Length);
+
+            // Windows paths are equal regardless of letter case.
+            if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            // The root has to end at a folder boundary, "TexturesOld" is not inside "Textures".
+            var isInsideRoot = IsSeparator(root[root.Length - 1])
+                || folder.Length == root.Length
+                || IsSeparator(folder[root.Length]);
+
+            return isInsideRoot ? folder.Substring(root.Length) : folder;
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == Path.DirectorySeparatorChar || symbol == Path.AltDirectorySeparatorChar;
+        }
     }
 }
